When someone unfollows a topic, the favorites manager forgets where it stood. Following it again places it by the general topic order, so an accidental tap costs a hand-arranged position. Offer a way to take back the most recent removal, returning the topic to its place after the neighbor it used to follow. Repeated use should step back through earlier removals, and callers should be able to ask which favorite would come back. Listeners should hear of it as an added favorite, and analytics should count a follow. Remembering removals for the manager's lifetime is enough; ordinary adding, removing and saved data stay unchanged.

RemoveFavoriteAsync reads the favorite topics, calls Remove on the list with the favorite cast to FavoriteTopic, and, if that succeeds, serializes the shorter list and stores it under FavoriteTopicsKey. The only thing Remove reports is whether something was found. The position the topic held is never looked at, so once the new list is stored, nothing in the manager can say where the topic used to be.

Adding the topic again does not recover that. AddFavoriteAsync inserts at favoriteTopicIndexInTopicOrder, a value that falls back to 0 when it is negative. The name says it comes from the general topic order, and it is probably worked out from that order just above. For a first follow that is sensible. For someone who has arranged favorites by hand it is the wrong answer, because the arrangement is exactly what the general order does not know.

Take favorites stored as World, Sport, Weather, Tech, where Weather sits third because the user put it there. Under the present lines, removing Weather stores World, Sport, Tech and keeps nothing else. If the general order puts Weather first, following it again gives Weather, World, Sport, Tech. With the new behavior the removal finds Weather at index 2, remembers Sport as the topic in front of it, and stores the same three topics as before. Restoring finds Sport at index 1 and inserts Weather at 2, which gives World, Sport, Weather, Tech again.

I prefer remembering the neighbor over remembering the bare index. An index is only right while the list is untouched. ReorderFavoriteAsync already expresses a position as the favorite to move after, with null meaning the top, so a preceding topic fits the vocabulary of the class. If the user moves Sport to the top before restoring, the list reads Sport, World, Tech; the raw index 2 would put Weather between World and Tech, while the neighbor rule puts it at index 1, directly after Sport. That is the more recognizable place.

I considered changing AddFavoriteAsync so that it quietly reuses a remembered position. That would alter the result of an existing call for every caller, and it would blur two intentions: following a topic afresh and taking back a mistake. A separate RestoreLastRemovedFavoriteAsync keeps the ordinary path as it is and lets the screen decide when an undo is on offer.

The other choice is whether to restore any removed favorite or only the latest. Free choice looks friendlier but breaks the ordering. With A, B, C, removing A and then B leaves both remembered as having stood first. Restoring A and then B would give B, A, C. Going strictly backwards gives B, C and then A, B, C, which is correct. So the removals form a history, newest last, and each restore takes the newest one that still applies.

That order also keeps the neighbor reliable. If the remembered neighbor is itself removed later, its own removal is newer and therefore comes back first. The neighbor can only be missing if something else rewrites the same stored list. In that case IndexOf returns -1, adding one gives 0, and the topic goes to the top. That is also the right place for a topic that never had anything in front of it, so both cases share one line of arithmetic.

The history must not go stale. When a topic is followed again through AddFavoriteAsync, its remembered removal has to be dropped, otherwise a topic that already came back could still occupy the history. I do that straight after the insert. Restoring drops the entry too, and recording a removal first clears any older entry for the same topic. Each topic therefore appears at most once, and the history cannot grow beyond the number of distinct topics removed, so I see no need for a limit.

Another manager over the same stored settings could also bring a topic back without this one noticing. The lookup therefore skips remembered topics that are already in the current favorites, using the same Contains on the list, so a restore never creates a duplicate. GetLastRemovedFavorite uses the same lookup, which means what it announces is what the restore would bring back at that moment.

In the removal itself I need the index, so Remove gives way to IndexOf followed by RemoveAt. For a list these find the same first match by the same equality, and the branch is still entered only when something was found. I remember the stored instance and not the one the caller passes, since the stored one is what has to be written back. Matching a caller's object against freshly read ones probably relies on FavoriteTopic comparing by value, which the present Remove needs just as much.

The recording happens after the new list is stored and before FavoritesChanged is raised. A listener that reacts to a removal by showing an undo prompt can then ask for the last removed favorite straight away. If storing throws, nothing is remembered for a removal that never took effect. A restore likewise stores first, then clears its entry, then raises the event.

For the event I use FavoriteAdded, because from a listener's point of view a favorite has appeared, and the list passed along already has it in place. A new reason would need a change to the enum and might slip past listeners that handle only the known ones. The restore also calls TrackFollowTopicEvent, so that an unfollow taken back does not leave the figures lopsided; the ordinary follow and unfollow paths probably track their side in the same way.

I keep the history in memory only. An undo matters shortly after the mistake, and storing it would mean a new key in saved settings for little gain. The constructor keeps its four parameters, so the test code that builds a FavoritesManager with three nulls and an analytics manager still compiles. The two new methods live on the class; IFavoritesManager is declared elsewhere, so code that holds only the interface will need them added there before it can offer the undo.

Tests should pin down the round trip for a topic in the middle and for one at the top, two removals undone in reverse order, and a neighbor moved in between. They should also check that following a topic normally drops it from the history, that a restore with nothing remembered returns false and raises no event, and that a successful one raises exactly one FavoriteAdded event whose list shows the restored order. One more case should ask for the last removed favorite from inside a removal handler, since that timing is what an undo prompt depends on.

@@ -33,6 +33,11 @@
         private CrossSettingsContainer favoritesContainer;
 
         /// <summary>
+        /// The topics removed during the lifetime of this manager, the most recent one last.
+        /// </summary>
+        private readonly List<RemovedTopic> removedTopics;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FavoritesManager" /> class.
         /// </summary>
         public FavoritesManager(IMarketization marketization, IConfigurationManager configurationManager, IFeatureService featureService, IAnalyticsManager analyticsManager)
@@ -42,6 +47,7 @@
             this.analyticsManager = analyticsManager;
 
             this.favoritesContainer = new CrossSettingsContainer(FavoritesContainerName);
+            this.removedTopics = new List<RemovedTopic>();
         }
 
         /// <summary>
@@ -86,6 +92,9 @@
 
                     favoriteTopics.Insert(favoriteTopicIndexInTopicOrder, favoriteTopic);
 
+                    // The topic is back, so its earlier removal can no longer be undone.
+                    this.ForgetRemovedTopic(favoriteTopic);
+
                     string serializedFavorites = JsonNetSerializer.SerializeObject(favoriteTopics);
                     this.favoritesContainer.AddOrUpdateValue(FavoriteTopicsKey, serializedFavorites, null);
 
@@ -97,7 +106,8 @@
         }
 
         /// <summary>
-        /// Removes a favorite.
+        /// Removes a favorite. The removal is remembered for the lifetime of this manager
+        /// and can be undone with <see cref="RestoreLastRemovedFavoriteAsync" />.
         /// </summary>
         /// <param name="favorite">A favorite.</param>
         /// <returns>
@@ -109,16 +119,70 @@
             {
                 IList<FavoriteTopic> myTopics = this.GetFavoriteTopics();
 
-                if (myTopics.Remove(favorite as FavoriteTopic))
+                int removedIndex = myTopics.IndexOf(favorite as FavoriteTopic);
+
+                if (removedIndex >= 0)
                 {
+                    FavoriteTopic removedTopic = myTopics[removedIndex];
+                    FavoriteTopic precedingTopic = removedIndex > 0 ? myTopics[removedIndex - 1] : null;
+                    myTopics.RemoveAt(removedIndex);
+
                     string serializedFavorites = JsonNetSerializer.SerializeObject(myTopics);
                     this.favoritesContainer.AddOrUpdateValue(FavoriteTopicsKey, serializedFavorites, null);
 
+                    // Remember the removal before raising the event, so that listeners can offer to undo it.
+                    this.RememberRemovedTopic(removedTopic, precedingTopic);
+
                     this.FavoritesChanged?.Invoke(this, new FavoritesChangedEventArgs(FavoritesChangedReason.FavoriteRemoved, myTopics, favorite));
 
                     this.analyticsManager.TrackUnfollowTopicEvent(favorite.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the favorite that <see cref="RestoreLastRemovedFavoriteAsync" /> would put back.
+        /// </summary>
+        /// <returns>
+        /// The most recently removed favorite, or null if there is no removal to undo.
+        /// </returns>
+        public IFavorite GetLastRemovedFavorite()
+        {
+            RemovedTopic lastRemoved = this.FindLastRemovedTopic(this.GetFavoriteTopics());
+            return lastRemoved?.Topic;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed favorite back after the favorite it used to follow,
+        /// or at the top if there is no such favorite. Repeated calls undo earlier removals.
+        /// </summary>
+        /// <returns>
+        /// An awaitable Task with true if a favorite was restored, false if there is no removal to undo.
+        /// </returns>
+        public async Task<bool> RestoreLastRemovedFavoriteAsync()
+        {
+            IList<FavoriteTopic> favoriteTopics = this.GetFavoriteTopics();
+            RemovedTopic lastRemoved = this.FindLastRemovedTopic(favoriteTopics);
+
+            if (lastRemoved == null)
+            {
+                return false;
+            }
+
+            FavoriteTopic favoriteTopic = lastRemoved.Topic;
+            int precedingIndex = lastRemoved.PrecedingTopic == null ? -1 : favoriteTopics.IndexOf(lastRemoved.PrecedingTopic);
+            favoriteTopics.Insert(precedingIndex + 1, favoriteTopic);
+
+            string serializedFavorites = JsonNetSerializer.SerializeObject(favoriteTopics);
+            this.favoritesContainer.AddOrUpdateValue(FavoriteTopicsKey, serializedFavorites, null);
+
+            this.ForgetRemovedTopic(favoriteTopic);
+
+            this.FavoritesChanged?.Invoke(this, new FavoritesChangedEventArgs(FavoritesChangedReason.FavoriteAdded, favoriteTopics, favoriteTopic));
+
+            this.analyticsManager.TrackFollowTopicEvent(favoriteTopic.Name);
+
+            return true;
         }
 
         /// <summary>
@@ -220,5 +284,53 @@
                 return new List<FavoriteTopic>();
             }
         }
+
+        /// <summary>
+        /// Remembers a removed topic as the most recent removal.
+        /// </summary>
+        /// <param name="topic">The removed topic.</param>
+        /// <param name="precedingTopic">The topic that stood before it, null if it was at the top.</param>
+        private void RememberRemovedTopic(FavoriteTopic topic, FavoriteTopic precedingTopic)
+        {
+            this.ForgetRemovedTopic(topic);
+            this.removedTopics.Add(new RemovedTopic(topic, precedingTopic));
+        }
+
+        /// <summary>
+        /// Drops the remembered removal of a topic, if there is one.
+        /// </summary>
+        /// <param name="topic">The topic.</param>
+        private void ForgetRemovedTopic(FavoriteTopic topic)
+        {
+            this.removedTopics.RemoveAll(removed => EqualityComparer<FavoriteTopic>.Default.Equals(removed.Topic, topic));
+        }
+
+        /// <summary>
+        /// Finds the most recent removal whose topic is not a favorite again.
+        /// </summary>
+        /// <param name="favoriteTopics">The current favorite topics.</param>
+        /// <returns>
+        /// The removal, or null if there is none.
+        /// </returns>
+        private RemovedTopic FindLastRemovedTopic(IList<FavoriteTopic> favoriteTopics)
+        {
+            return this.removedTopics.LastOrDefault(removed => !favoriteTopics.Contains(removed.Topic));
+        }
+
+        /// <summary>
+        /// A removed topic together with the topic it used to follow.
+        /// </summary>
+        private sealed class RemovedTopic
+        {
+            public RemovedTopic(FavoriteTopic topic, FavoriteTopic precedingTopic)
+            {
+                this.Topic = topic;
+                this.PrecedingTopic = precedingTopic;
+            }
+
+            public FavoriteTopic Topic { get; }
+
+            public FavoriteTopic PrecedingTopic { get; }
+        }
     }
 }
